Editing a supplier account with only some of its fields damages the rest. If the JSON body leaves out IsDelete, a deleted account is restored; if WxOpenId is left out, the stored value is wiped from the account and from its contact entry. A body without RoleId fails outright.

A field that is not sent, in the body, query or form, should keep its stored value. Contact entries should follow the account's stored phone and WxOpenId when those are not sent. An explicit null must still clear WxOpenId. An edit without an account Id should be refused with a message.

The action mixes two ideas of what a missing value means. For password, real name, phone and role, the account update uses coalesce, so a null parameter leaves the column alone. For isdelete and WxOpenId it assigns the parameter directly, so a value nobody sent is written as if someone had chosen it. The body handling makes this worse: once data is not null, every account parameter is overwritten from it, including fields the body does not contain.

Take account 7, stored with isdelete 1 and WxOpenId "abc", and a body of {"Id":7,"AccountName":"li","RoleId":2}. Today IsDelete becomes 0 through the null test and WxOpenId becomes null, so the update brings the account back and erases "abc". If the body also carries AccountPhone, the contact update then writes null into focusMicNo for the matching entry. The caller asked for none of that. After the change both columns keep 1 and "abc", and the contact entry receives "abc".

Now drop RoleId from that body. The dynamic lookup gives null, and assigning null to an int throws at run time, so the request fails before any SQL runs. The roleid parameter already treats 0 as "leave the role alone", so a missing role has an obvious meaning that the body handling never lets it reach. With a fallback to the action's own argument, RoleId stays 0 and the stored role survives.

The root need is to tell "absent" from "null". The dynamic view of the body blurs the two, because a missing member and an explicit JSON null both compare equal to null. Reading the same object as a JObject separates them: the indexer returns a C# null for a missing property and a token of type Null for an explicit one. That is why I type the body once and read each field through small helpers that take the current argument as the fallback. A field the body omits therefore takes its query or form value, where today that value is discarded.

The simplest alternative is to wrap WxOpenId in coalesce like its neighbours. I reject it because sending null is how a caller removes the link today, and coalesce would turn that into a no-op. A separate flag parameter, used in a case expression, keeps clearing possible and still protects the column when nothing is sent. For isdelete, coalesce is enough: an explicit null keeps its present meaning of 0, so a null parameter is free to mean "not sent", exactly as the role line already does it.

Query and form callers deserve the same rule, and there the bound arguments cannot help: an int that was not supplied is 0, and a blank string is normally bound as null. So the presence test also looks for the key in the query and, when the request has a form content type, in the form. A request with IsDelete=0 still restores an account, and a blank WxOpenId key still clears the value. For these two fields, in a request without a body, only a key that is nowhere in the request changes meaning.

The contact update has to agree with the account row. When WxOpenId is not sent, keeping whatever focusMicNo already holds would be wrong if the phone is being changed, because the entry for the new number may carry someone else's value; the account's stored WxOpenId is the right source. When the phone is null, Mobile = @Mobile matches nothing today, so a new WxOpenId reaches the account but not the contact. Falling back to the stored phone closes that gap. I ignore an empty stored phone, since otherwise an edit without a phone could relink every entry whose Mobile is blank.

Letting the body omit fields has one side effect I must handle. A body without Id throws today; with a fallback it would continue with Id 0, update no sensible account, and could still relink the contact for the given phone to UserId 0. A query without Id can already take that path. So I refuse Id 0 right after the body is read, in the same code 0 and msg shape as the account name rejections. This is a new answer that callers may notice.

The account name does not join the optional fields. The update still writes accountname1 straight into the column, and the @accountname parameter is only bound when a name exists, so the name still has to be sent. I also rely on DataAccess.ToParameters turning a null into a database null; the role parameter already depends on that, so it probably holds for isdelete too. The action's signature and route stay as they are.

Tests should pin the difference between absent and null: omit IsDelete on a deleted account and see it stay deleted, then send null and see 0; omit WxOpenId and see it kept in both tables, then send null and see it cleared in both. Further cases are a body without RoleId, a WxOpenId change without a phone that reaches the stored number's contact, an account with an empty stored phone, a query request with neither optional key, and a body without Id that leaves both tables untouched.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SupplierWeb.Codes.Mvc;
 using TelnoNia.PublicLibrary;
 
@@ -28,20 +29,26 @@
             string UserId = getStaff("userid");
             // Nothing is read or written unless a staff user id is found.
             if (string.IsNullOrEmpty(UserId)) { return Json(new { code = 0, msg = "没有登陆", Messages = 1 }); }
-            // A JSON body overrides every query or form value, including ones the body leaves out.
-            if (data != null)
+            // A field in the JSON body overrides its query or form value; a field the body leaves
+            // out keeps that value.
+            JObject body = data;
+            if (body != null)
             {
-                Id = data.Id;
-                accountName = data.AccountName;
-                accountPassWord = data.AccountPassWord;
-                accountRealName = data.AccountRealName;
-                AccountPhone = data.AccountPhone;
-                RoleId = data.RoleId;
-                // A missing IsDelete in the body becomes 0, so the account is stored as not
-                // deleted.
-                IsDelete = data.IsDelete == null ? 0 : data.IsDelete;
-                WxOpenId = data.WxOpenId;
+                Id = editBodyInt(body, "Id", Id);
+                accountName = editBodyText(body, "AccountName", accountName);
+                accountPassWord = editBodyText(body, "AccountPassWord", accountPassWord);
+                accountRealName = editBodyText(body, "AccountRealName", accountRealName);
+                AccountPhone = editBodyText(body, "AccountPhone", AccountPhone);
+                RoleId = editBodyInt(body, "RoleId", RoleId);
+                IsDelete = editBodyInt(body, "IsDelete", IsDelete);
+                WxOpenId = editBodyText(body, "WxOpenId", WxOpenId);
             }
+            // Without an account id the contact entries would be linked to account 0.
+            if (Id == 0) { return Json(new { code = 0, msg = "请选择要修改的账户" }); }
+
+            // These two need to know whether they were sent at all: 0 and null are real values.
+            bool isDeleteSent = editFieldSent(body, "IsDelete");
+            bool wxOpenIdSent = editFieldSent(body, "WxOpenId");
 
             //开始检查
             string check = "Select Id From  sup_Account Where AccountName=@AccountPhone and Id <> @Id";
@@ -60,9 +67,9 @@
             List<DataAccessCommand> cmds = new List<DataAccessCommand>(2);
 
             // Binding the values through the derived table A lets coalesce keep an existing column
-            // when its parameter is null; account name, isdelete and WxOpenId are overwritten even
-            // then.
-            string sql = "UPDATE sup_Account  SET accountname = accountname1,accountpassword = coalesce(accountpassword1, accountpassword),accountrealname = coalesce(accountrealname1, accountrealname),accountphone = coalesce(accountphone1, accountphone),roleid = coalesce(roleid1, roleid) ,isdelete = isdelete1,WxOpenId=WxOpenId1,LastModifiedPerson =@LastModifiedPerson,LastModified =getdate()  FROM  (SELECT @accountname as accountname1,@accountpassword as accountpassword1,@accountrealname as accountrealname1,@accountphone as accountphone1,@roleid as roleid1,@isdelete as isdelete1,@WxOpenId as WxOpenId1) A WHERE id= @Id";
+            // when its parameter is null. The account name is always overwritten. WxOpenId is
+            // overwritten, even with null, whenever it was sent, and kept otherwise.
+            string sql = "UPDATE sup_Account  SET accountname = accountname1,accountpassword = coalesce(accountpassword1, accountpassword),accountrealname = coalesce(accountrealname1, accountrealname),accountphone = coalesce(accountphone1, accountphone),roleid = coalesce(roleid1, roleid) ,isdelete = coalesce(isdelete1, isdelete),WxOpenId = case when WxOpenIdSent1 = 1 then WxOpenId1 else WxOpenId end,LastModifiedPerson =@LastModifiedPerson,LastModified =getdate()  FROM  (SELECT @accountname as accountname1,@accountpassword as accountpassword1,@accountrealname as accountrealname1,@accountphone as accountphone1,@roleid as roleid1,@isdelete as isdelete1,@WxOpenId as WxOpenId1,@WxOpenIdSent as WxOpenIdSent1) A WHERE id= @Id";
             string errMsg;
             var con = new List<List<object>>();
             if (accountName != null) con.Add(new List<object> { "accountname", accountName });
@@ -71,17 +78,22 @@
             con.Add(new List<object> { "accountphone", AccountPhone });
             // A RoleId of 0 is sent as null, so coalesce keeps the existing role.
             con.Add(new List<object> { "roleid", RoleId != 0 ? (object)RoleId : null });
-            con.Add(new List<object> { "isdelete", IsDelete });
+            // An IsDelete that was not sent goes as null, so coalesce keeps the stored state.
+            con.Add(new List<object> { "isdelete", isDeleteSent ? (object)IsDelete : null });
             con.Add(new List<object> { "WxOpenId", WxOpenId });
+            con.Add(new List<object> { "WxOpenIdSent", wxOpenIdSent ? 1 : 0 });
             con.Add(new List<object> { "Id", Id });
             con.Add(new List<object> { "LastModifiedPerson", UserId });
             var parms = DataAccess.ToParameters(con);
             cmds.Add(new DataAccessCommand(sql, parms, CommandType.Text, true));
 
             //删除通讯录中对应的员工关联或修改
-            string sql1 = "UPDATE ContactDoc  SET  focusMicNo=@WxOpenId, UserId= @UserId WHERE Mobile = @Mobile";
+            // A WxOpenId or phone that was not given is taken from the account row. An empty stored
+            // phone is skipped, so contacts without a number are not all linked to this account.
+            string sql1 = "UPDATE ContactDoc  SET  focusMicNo=case when @WxOpenIdSent = 1 then @WxOpenId else (SELECT WxOpenId FROM sup_Account WHERE Id = @UserId) end, UserId= @UserId WHERE Mobile = coalesce(@Mobile, (SELECT accountphone FROM sup_Account WHERE Id = @UserId and len(accountphone) > 0))";
             var con1 = new List<List<object>>();
             con1.Add(new List<object> { "WxOpenId", WxOpenId });
+            con1.Add(new List<object> { "WxOpenIdSent", wxOpenIdSent ? 1 : 0 });
             con1.Add(new List<object> { "UserId", Id });
             con1.Add(new List<object> { "Mobile", AccountPhone });
             var parms1 = DataAccess.ToParameters(con1);
@@ -92,5 +104,30 @@
 
             return Json(new { success = res, msg = errMsg });
         }
+
+        // Text of a body field, or the fallback when the body leaves it out. An explicit null stays
+        // null.
+        private static string editBodyText(JObject body, string name, string fallback)
+        {
+            JToken token = body[name];
+            return token == null ? fallback : (string)token;
+        }
+
+        // Number in a body field, or the fallback when the body leaves it out. An explicit null
+        // counts as 0.
+        private static int editBodyInt(JObject body, string name, int fallback)
+        {
+            JToken token = body[name];
+            if (token == null) { return fallback; }
+            return token.Type == JTokenType.Null ? 0 : (int)token;
+        }
+
+        // True when the request carries the field in its body, query or form, whatever its value.
+        private bool editFieldSent(JObject body, string name)
+        {
+            if (body != null && body[name] != null) { return true; }
+            if (Request.Query.ContainsKey(name)) { return true; }
+            return Request.HasFormContentType && Request.Form.ContainsKey(name);
+        }
     }
 }
